The cluster window only works properly with the view model it has when its cluster control first loads. Closing merely hides the window, so the same instance can live on and be handed another `ClusterBrowserViewModel`. Cluster selections then still go to the old view model, and so does the window's delete handling. If the window has no view model at load time, loading fails outright. The window should follow its `DataContext`: selection and delete should act on the current view model, and a view model that arrives late, or returns after a gap, should work as one present from the start does.

The window does all its wiring in `OnClusterControlLoaded`, which unsubscribes itself first and so runs once. It finds `OperationCombo` and `ClusterList` in the applied template, hooks their selection events, and adds a `CommandBinding` for delete to the window. Two of those connections depend on the view model: the lambda on the list captures the local `viewModel`, and the binding is built from that view model's `DeleteWorkgroupCommandModel`. Nothing revisits either of them afterwards.

That would be fine for a window that dies when it is closed, but this one sets `e.Cancel = true` and lives on. The file header currently demands that `DataContext` already be a `ClusterBrowserViewModel` at load, and the comment beside the lambda admits that later changes are not followed. Both describe a limitation that the window's own long life makes awkward, so I want to lift it rather than keep documenting it.

Take a window loaded with view model A and later given view model B. Under the present lines, picking a cluster calls `SelectClusterCommandModel.Execute` on A, and the delete binding still holds A's command and handlers. If each view model has its own command object, which is probably the case, B's delete finds no handler on the window at all. Under the new lines the same pick reads `DataContext` when the event fires and calls B, while the binding for A is removed and one for B is added.

The second example is a window whose `DataContext` is null when the control loads. Today the load handler cannot finish: even if the template lookups got through, reading `DeleteWorkgroupCommandModel` from a null `viewModel` throws. With the change, the handler subscribes to `DataContextChanged`, `WireTemplate` sees no view model and returns, and the arrival of a view model triggers the wiring again. A context of some unrelated type is treated the same way as null.

The smallest remedy would be to make the lambda read `DataContext` and swap the command binding on a change. That covers A to B directly, because a `ContentPresenter` keeps its elements when the new content resolves to the same data type. It does not cover A to null to B: the presenter drops the template in between and builds a fresh combo box and list for B, and nothing would be hooked to them. So I prefer to redo the whole wiring, lookups included, on every change. Listening for bubbled selection events on `ClusterControl` would also survive new elements, but it has to sort events by element name and could pick up selections made while a template is being built.

Redoing the wiring means undoing the previous one first, or a pick would run twice when the elements survive. That is why the list handler becomes a named method and the list and the binding become fields beside `operationComboBox`. A non-null `operationComboBox` marks that there is something to undo, and it is reset to null afterwards, so passing through null twice does no harm.

Timing needs care. When the window raises `DataContextChanged`, the control's content has probably not caught up yet, assuming it is bound to the window's context, which I still have to check in the XAML. I therefore queue `WireTemplate` at `DispatcherPriority.Loaded`, which comes after data binding and before input, so no click can slip in between. The window may also be hidden at that moment, so I call `presenter.ApplyTemplate()` before the lookups instead of counting on a layout pass. If the context changes twice before the queue runs, both calls read the latest value and the second merely repeats the first.

Two smaller effects follow. While B's items replace A's, the list may clear its selection, and that empty selection now reaches B instead of A; the handler passes `SelectedItem` on as the lambda does, null included. I also call `CommandManager.InvalidateRequerySuggested()` after adding the binding, because a context set from code need not prompt WPF to query commands again, and the delete button could otherwise show a stale enabled state. The window's type and constructor keep their shape, so `ClusterWindowState` and `DoSelectedOperation`, which both take a `ClusterWindow`, are unaffected.

A test on an STA thread should load the window with A, switch to B, pump the dispatcher, and check that a selection reaches only B, exactly once, and that the window holds a single delete binding. It should repeat this with null between A and B, and with null at load followed by B, since those are the cases that depend on the fresh lookups. Loading with A and never changing it should still select and delete on A.

@@ -4,13 +4,15 @@
  * ClusterBrowserViewModel in the application resources. It then finds that template's
  * OperationCombo and ClusterList inside the control's ContentPresenter and wires them: a combo
  * choice runs the selected operation, and a list selection runs the select-cluster command. The
- * delete command also gets a binding on the window. DataContext must already be a
- * ClusterBrowserViewModel when the control loads.
+ * delete command also gets a binding on the window. The wiring is redone each time DataContext
+ * changes after that, and there is none while DataContext is not a ClusterBrowserViewModel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obratia.Ico.EnvironmentMonitor;
 using Obratia.Outrun.Utilities.WpfUtilities;
 
@@ -36,14 +38,45 @@
         }
 
         ComboBox operationComboBox = null;
+        ListBox clusterList = null;
+        CommandBinding deleteBinding = null;
         void OnClusterControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the wiring is done once, even if Loaded is raised again.
+            // Only the first Loaded matters; from here on changes of DataContext redo the wiring.
             ClusterControl.Loaded -= OnClusterControlLoaded;
+            DataContextChanged += OnDataContextChanged;
+            WireTemplate();
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded priority runs after data binding has passed the new content to the control,
+            // and before any user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(WireTemplate));
+        }
+
+        void WireTemplate()
+        {
+            // Undo the previous wiring, so that elements which survive are not wired twice.
+            if (operationComboBox != null)
+            {
+                operationComboBox.SelectionChanged -= operationComboBox_SelectionChanged;
+                clusterList.SelectionChanged -= clusterList_SelectionChanged;
+                this.CommandBindings.Remove(deleteBinding);
+                operationComboBox = null;
+            }
+
+            // Without a cluster browser its template is not applied and there is nothing to wire.
+            ClusterBrowserViewModel viewModel = this.DataContext as ClusterBrowserViewModel;
+            if (viewModel == null)
+                return;
+
             DataTemplateKey key = new DataTemplateKey(typeof(ClusterBrowserViewModel));
             DataTemplate dataTemplate = Application.Current.Resources[key] as DataTemplate;
 
             ContentPresenter presenter = ClusterControl.FindVisualChild<ContentPresenter>();
+            // A hidden window may not have been laid out since its content changed.
+            presenter.ApplyTemplate();
             // Named elements in a template are looked up against the presenter that applied it, so
             // this needs the registered template and its OperationCombo.
             operationComboBox = dataTemplate.FindName("OperationCombo", presenter) as ComboBox;
@@ -51,15 +84,22 @@
 
             // The cluster list's selection decides the operations offered; delete is a button of
             // the same template and needs its binding here.
-            ClusterBrowserViewModel viewModel = this.DataContext as ClusterBrowserViewModel;
-            ListBox clusterList = dataTemplate.FindName("ClusterList", presenter) as ListBox;
-            // The lambda keeps the view model read at load time, so a later change of DataContext
-            // is not followed here.
-            clusterList.SelectionChanged += (s, args) => viewModel.SelectClusterCommandModel.Execute(clusterList.SelectedItem);
+            clusterList = dataTemplate.FindName("ClusterList", presenter) as ListBox;
+            clusterList.SelectionChanged += new SelectionChangedEventHandler(clusterList_SelectionChanged);
             CommandModelBase delete = viewModel.DeleteWorkgroupCommandModel;
             // The binding sits on the window so the delete command, raised from inside the
             // template, finds its handlers as it routes up.
-            this.CommandBindings.Add(new CommandBinding(delete.Command, delete.OnExecute, delete.OnQueryEnabled));
+            deleteBinding = new CommandBinding(delete.Command, delete.OnExecute, delete.OnQueryEnabled);
+            this.CommandBindings.Add(deleteBinding);
+            // A DataContext set from code does not by itself refresh the delete button's state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void clusterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClusterBrowserViewModel viewModel = this.DataContext as ClusterBrowserViewModel;
+            if (viewModel != null)
+                viewModel.SelectClusterCommandModel.Execute(clusterList.SelectedItem);
         }
 
         void operationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
